When the fault-finder arguments fail validation, Check only throws "FaultFinder arguments are not valid." and IsValid only returns false. Neither says which requirement failed. The rules have several parts: irradiance and power samples, a nonzero power coefficient, a nonzero normalize interval, and either temperature samples or voltage samples with a nonzero voltage coefficient. Without detail, callers have to re-derive these rules by hand to find the cause.

Validation should report every unmet requirement. Callers should be able to list these problems themselves, and the exception message should name them. It should also distinguish a null series from an empty one, and flag voltage samples that are ignored because their coefficient is zero. Which argument sets are accepted must not change.

Today IsValid is a single boolean chain. It returns true when HasIrradiationValues, HasPowerValues, HasPowerTempKoeff and IsNormalizedIntervalSet all hold, and either HasTemperatureValues or HasVoltageValues holds too. Check calls IsValid and throws an ArgumentException with the fixed text "FaultFinder arguments are not valid." when the chain is false. The five conditions collapse into one bit, so whoever catches the exception learns nothing about which of them failed.

The voltage branch makes this worse. HasVoltageValues needs a non-empty UdcValues and also a VoltageTempKoeff that is not exactly zero. A caller who fills UdcValues but ends up with a zero coefficient gets rejected, even though they supplied voltage samples. As far as I know, the FaultFinder constructor copies the caller's coefficient as -|x|/100, so passing 0 keeps it at 0. That is a plausible way to reach this state, and nothing in the message points to the coefficient.

What I want is a public method that collects every failed requirement as a readable sentence, in the same order IsValid evaluates them. IsValid and Check then both build on it. IsValid becomes "the list is empty". Check throws when the list is non-empty, and its message keeps the existing "FaultFinder arguments are not valid." prefix followed by the joined sentences. Any code that matches on the start of the message, or just catches ArgumentException, keeps working. Only the text after the prefix is new, and that is exactly what the task asks for.

I considered keeping IsValid as the primary check and computing the error list only inside Check. That would duplicate the rules, and the two copies could drift apart. Making the list the single source and deriving the boolean from it removes that risk. I also considered throwing on the first failure, but reporting all of them is more useful. A default instance is missing three things at once, and fixing them one exception at a time is tedious.

The private predicates stay as they are: IsNormalizedIntervalSet, HasPowerTempKoeff, HasPowerValues, HasIrradiationValues, HasVoltageValues, and IsNullOrEmpty. The new method calls them, so each rule is still written in exactly one place. They are pure reads of properties. Losing the short-circuit of the old && chain does not change any result, because evaluating all of them has no side effects. I need to confirm that the new boolean is the same function as the old one. An error is added exactly when a conjunct is false, and the last conjunct becomes "neither temperature nor voltage", which is the negation of the old disjunction. So the list is empty exactly when the old expression was true.

For the series messages I want to separate null from empty. The properties have public setters and IsNullOrEmpty treats both the same, but the two usually have different causes. A null usually means a mapping step returned nothing. An empty dictionary usually means the time range had no samples. A small helper turns a series into "is null" or "contains no samples". A second helper prefixes the property name and states that at least one sample is required. These helpers are only ever called when IsNullOrEmpty has already returned true, so they never need a third state.

The either/or requirement gets its own message builder next to HasVoltageValues. If UdcValues does have samples, the only reason HasVoltageValues failed is the zero VoltageTempKoeff. The message says so directly, and adds that TempValues must therefore be filled. Otherwise the message states the condition of both TempValues and UdcValues, using the same null-or-empty wording.

Take a default-constructed instance with nothing added. Today IsValid returns false and Check throws "FaultFinder arguments are not valid." With the change IsValid still returns false. The list then holds three entries. The first says IrrValues contains no samples and at least one is required, the second says the same for PowerValues, and the third says that either TempValues or UdcValues with a nonzero VoltageTempKoeff is required, with both containing no samples. The coefficient and interval entries do not appear, because the constructor sets PowerTempKoeff to 0.4 and NormalizeInterval to five minutes.

Now take an instance with IrrValues, PowerValues and UdcValues filled, TempValues empty, and VoltageTempKoeff set to 0. Today this gives the same bare message as the empty instance. With the change the list holds one entry. It says UdcValues has samples but VoltageTempKoeff is zero, so TempValues must be filled. Check's message is the old prefix followed by that sentence. If the same instance keeps the default VoltageTempKoeff of 0.3, the list is empty, IsValid is true, and Check does not throw, exactly as before.

Some edge cases I want pinned. A negative NormalizeInterval still passes, because IsNormalizedIntervalSet only rejects TimeSpan.Zero, and I am deliberately not changing which inputs are accepted. A negative or tiny PowerTempKoeff still counts as set. An IrrValues assigned null produces the "is null" wording rather than throwing a NullReferenceException. The helper only compares against null before touching Count.

The method returns a fresh List each time, typed as IList<string>. It only needs System.Collections.Generic, which the file already imports. string.Join over the list comes from System. No new import is needed.

The comments need attention. The header describes IsValid and Check and should now mention that the failed requirements are listed and appear in the exception message. The comment in Check suggests IsValid as the boolean alternative to catching the exception. It should also point to the list for callers who want the reasons without catching anything. The comments on the constructor, the predicates and IsNullOrEmpty stay true: the same rules apply, and null is still treated like empty for acceptance.

Tests should check three things. The boolean outcome of IsValid must be unchanged for the default, the fully filled and the voltage-only cases. The list length and order must be as expected for the empty default instance: irradiance, power, then temperature/voltage. The zero-coefficient voltage case must yield its specific sentence. A test on Check should assert the message starts with "FaultFinder arguments are not valid." and contains the name of the failing property. That keeps the prefix guarantee explicit without freezing every word of the explanations.

@@ -2,7 +2,8 @@
  * Holds the inputs for a fault-finding analysis: timestamp-keyed series of irradiance, power, DC
  * voltage and temperature, plus the coefficients, intervals and thresholds that go with them. The
  * constructor fills in defaults. IsValid checks that the minimum set of series and coefficients is
- * present, and Check turns a failed check into an exception so callers can validate before
+ * present, GetValidationErrors lists every requirement that is not met, and Check turns a failed
+ * check into an exception whose message names those requirements so callers can validate before
  * running.
  */
 using System;
@@ -85,9 +86,11 @@
         public void Check()
         {
             // Callers that prefer a boolean result can call IsValid directly instead of catching
-            // this ArgumentException.
-            if (!IsValid())
-                throw new ArgumentException("FaultFinder arguments are not valid.");
+            // this ArgumentException, and GetValidationErrors gives the reasons without throwing.
+            // The message keeps its fixed prefix and appends every unmet requirement.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new ArgumentException("FaultFinder arguments are not valid. " + string.Join(" ", errors));
         }
 
         public bool IsValid()
@@ -95,11 +98,34 @@
             // Requires irradiance and power samples, a nonzero power coefficient and a nonzero
             // normalize interval, plus either temperature samples or voltage samples. For example,
             // a default instance with irradiance, power and temperature samples filled in passes.
-            return HasIrradiationValues()
-                   && HasPowerValues()
-                   && HasPowerTempKoeff()
-                   && IsNormalizedIntervalSet()
-                   && (HasTemperatureValues() || HasVoltageValues());
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every requirement of IsValid that is not met, in the order IsValid checks them:
+        /// irradiance samples, power samples, power coefficient, normalize interval, and finally
+        /// temperature or voltage samples. An empty list means the arguments are valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!HasIrradiationValues())
+                errors.Add(DescribeMissingSeries("IrrValues", IrrValues));
+
+            if (!HasPowerValues())
+                errors.Add(DescribeMissingSeries("PowerValues", PowerValues));
+
+            if (!HasPowerTempKoeff())
+                errors.Add("PowerTempKoeff must not be zero.");
+
+            if (!IsNormalizedIntervalSet())
+                errors.Add("NormalizeInterval must not be zero.");
+
+            if (!HasTemperatureValues() && !HasVoltageValues())
+                errors.Add(DescribeMissingTemperatureSource());
+
+            return errors;
         }
 
         private bool IsNormalizedIntervalSet()
@@ -132,6 +158,17 @@
             return !IsNullOrEmpty(UdcValues) && VoltageTempKoeff != 0;
         }
 
+        private string DescribeMissingTemperatureSource()
+        {
+            // Voltage samples without a nonzero coefficient are ignored, which is easy to miss, so
+            // that case gets its own explanation.
+            if (!IsNullOrEmpty(UdcValues))
+                return "Either TempValues or UdcValues is required; UdcValues has samples but VoltageTempKoeff is zero, so TempValues must be filled.";
+
+            return "Either TempValues or UdcValues with a nonzero VoltageTempKoeff is required; TempValues "
+                   + DescribeEmptySeries(TempValues) + " and UdcValues " + DescribeEmptySeries(UdcValues) + ".";
+        }
+
         public bool HasTemperatureValues()
         {
             return !IsNullOrEmpty(TempValues);
@@ -143,5 +180,17 @@
             // the same as an empty dictionary.
             return points == null || points.Count == 0;
         }
+
+        private static string DescribeMissingSeries(string name, Dictionary<DateTime, DataPoint> points)
+        {
+            return name + " " + DescribeEmptySeries(points) + "; at least one sample is required.";
+        }
+
+        private static string DescribeEmptySeries(Dictionary<DateTime, DataPoint> points)
+        {
+            // Only called for series that IsNullOrEmpty already rejected, so a non-null series here
+            // is always an empty one.
+            return points == null ? "is null" : "contains no samples";
+        }
     }
 }
